The wish list line test checks that the hammer's new quantity of 3 reaches the store, and that the wrench is gone after removal. It never checks that the change left the wrench at 2, or that removing the wrench kept the hammer at 3. It should pin both down.

Today the line test builds a list through the services with a hammer at quantity 1 and a wrench at quantity 2. It runs ChangeQuantityCommand with "3" on the hammer item. It then reads the stored lines and asserts only the hammer's QtyOrdered. After DeleteWishListLineCommand on the wrench, it reads the store again and asserts only that the single remaining line is the hammer, by ProductId.

Two wrong behaviours would pass those checks. If the quantity change were written to every line of the list, the wrench would also read 3. If the removal wrote the list back from a stale copy taken before the change, the hammer would fall back to 1. Either way, the screen would seem to work while the store held the wrong data.

I want to read the wrench's stored quantity right after the hammer check and expect the 2 it was added with. After the removal I also want to keep the single remaining line and assert both its ProductId and its QtyOrdered of 3. I could instead compare the screen's line items, but the test's own comment says the service read is what proves the store. So both new checks use the same lines.GetWishListLines(list.Id) call the test already makes. The existing assertions stay as they are. The hammer check keeps its own read, and the wrench check takes a second read. That costs a little but leaves the original line unchanged.

For example, if a faulty store set every line to 3, the present test would pass. With the new wrench assertion it fails, expecting 2 and getting 3. If a faulty removal put the hammer back to 1, the present final assert, which checks only the id, would still pass. The new one fails, expecting 3 and getting 1. QtyOrdered is already compared against an int literal in this file, so comparing it with 2 and 3 works the same way.

The test has no summary, unlike its neighbours, so I am adding one that states these expectations.

@@ -89,6 +89,11 @@
             Assert.Equal(hammersBefore + 1, hammersAfter);
         }
 
+        /// <summary>
+        /// A list holding a hammer and a wrench is built through the services. Changing the hammer's
+        /// quantity on the detail screen must reach the store without touching the wrench, and
+        /// removing the wrench must leave only the hammer, still at its changed quantity.
+        /// </summary>
         [Fact]
         public async Task WishListLineQuantityChangeAndRemovalReachTheStore()
         {
@@ -121,11 +126,16 @@
             await AppHarness.Until(() => detail.ModelList?.SingleOrDefault(l => l.WishListLine.ProductId == Hammer) is var reloaded && reloaded != null && reloaded != hammer);
             // The service read confirms the new quantity reached the store, not just the screen.
             Assert.Equal(3, (await lines.GetWishListLines(list.Id)).WishListLines.Single(l => l.ProductId == Hammer).QtyOrdered);
+            // The change must touch only the hammer line, so the wrench keeps the 2 it was added with.
+            Assert.Equal(2, (await lines.GetWishListLines(list.Id)).WishListLines.Single(l => l.ProductId == Wrench).QtyOrdered);
 
             await detail.DeleteWishListLineCommand.ExecuteAsync(detail.ModelList.Single(l => l.WishListLine.ProductId == Wrench));
             await AppHarness.Until(() => detail.ModelList?.Count == 1);
-            // After removing the wrench, the store must hold only the hammer line.
-            Assert.Equal(Hammer, (await lines.GetWishListLines(list.Id)).WishListLines.Single().ProductId);
+            // After removing the wrench, the store must hold only the hammer line, and the removal
+            // must not put the hammer back to its earlier quantity.
+            var remaining = (await lines.GetWishListLines(list.Id)).WishListLines.Single();
+            Assert.Equal(Hammer, remaining.ProductId);
+            Assert.Equal(3, remaining.QtyOrdered);
         }
 
         /// <summary>
